In the V-shaped gutter section, converting a spread to a depth disagrees with converting that depth back to a spread in two situations. When the water stays inside the gutter, the road slope still enters the average and the depth comes out too large. When the gutter has no width, the depth follows the gutter slope, although all the water lies on the road. A zero-width gutter with zero slope also makes the first spread estimate infinite, and zero depth there gives no number. Both directions should agree in these cases, since inlet calculations rely on them.

The section can be walked in two directions, and they should be inverses wherever one slope governs the flow. From spread to depth, CalculateDepthUsingSpread multiplies the spread by the result of CalculateEquivalentGutterCrossSlopeSx. From depth to spread, the code divides the depth by a combined slope, and when trialFlow is negative that slope is the curb face in series with the gutter slope, with no road in it. The trouble is that the equivalent-slope method does not make the same distinction.

Its present guard only asks whether the spread or the gutter width is zero or less. Every other spread goes to the weighted average, where the road slope is multiplied by the spread minus the gutter width. If the spread is narrower than the gutter, that factor is negative, so the road slope is subtracted and the average ends up steeper than the gutter itself whenever the gutter is steeper than the road.

Take a gutter width of 2, a curb slope of 0.5, a gutter slope of 0.05, a road slope of 0.02 and a depth of 0.05. The gutter's outer depth is 0.1, so the water is contained, and the combined slope of about 0.04545 gives a spread of 1.1. Feeding 1.1 back today gives a weighted slope of about 0.0745, an equivalent slope of about 0.0649 and a depth of about 0.0714, which is over 40 percent too deep. With the gutter slope alone, 1.1 times 0.04545 gives 0.05 again.

The limit for contained flow already exists in the discharge solver: the gutter width plus the curb-face run at the gutter's outer depth, 2.2 in this example. I want the equivalent-slope method to use exactly that limit, so I move the arithmetic into CalculateMaxGutterSpread and call it from both places. Comparing the spread with the bare gutter width would be simpler, but it would leave spreads between 2 and 2.2 treated as contained by the solver and as road flow by the depth conversion. The order of the operations stays the same, so the solver's limit does not move.

There is a cost at the limit. At a spread of 2.2 the contained formula gives a depth of 0.1, while the weighted formula just above it gives about 0.095. The two approximations simply do not meet there. Smoothing that out would mean replacing the weighted formula for wide flow too, which would change depths well beyond the gutter, and I do not want that as part of this fix.

The zero-width case is the other half. The present guard sends it to the curb and gutter slopes, although a gutter without width carries no water. With the same slopes, zero width and a spread of 10, the depth comes out at about 0.4545. In the other direction the ratio of road spread to total spread is 1 for any positive depth, so that side already uses the road slope. Using the road slope in the equivalent slope as well gives about 0.0192 and a depth of about 0.192, which converts back to 10.

I keep the zero-spread branch as it is. With no spread there is nothing to weight, and the inlet code in the network solver calls the equivalent-slope method with a literal zero as the spread, apparently to get the curb and gutter combination. That value has to stay. The check for zero spread therefore comes first, ahead of the width check, and it returns the same expression as before.

The discharge solver has its own zero-width problem. Its first estimate always combines the curb with the gutter slope, and its checks allow a zero-width gutter to have a zero slope. The combined slope is then 0, raising it to 1.67 gives 0, and the division produces an infinite estimate. Whatever follows probably cannot settle from there. Choosing the road slope when the width is exactly zero makes the estimate finite, and because a single slope then describes the whole section, that estimate is already the answer and can be returned directly.

For zero-width gutters that do have a usable slope, the iteration probably lands on this same road-slope spread, since the gutter term vanishes from any width-weighted average. I therefore expect no difference there beyond rounding. Testing for exactly zero is deliberate: an unassigned width is NaN, compares unequal to zero, and must not be quietly treated as a section without a gutter.

The depth-to-spread side needs one small correction of its own. With zero width and zero depth, tempSpread is 0 and the ratio divides 0 by 0, so the result is NaN. Stating the ratio as 1 when the width is zero gives a combined slope from curb and road, and zero depth divided by it is zero. For positive depths the quotient was 1 already, so nothing moves there. NaN widths still take the quotient and remain NaN.

Callers will notice different numbers in precisely these situations. Code that asks for a depth from a narrow spread gets a shallower one when the gutter is steeper than the road, and code that asks directly for the equivalent slope with a contained spread gets the curb and gutter combination. Zero-width sections get the road slope in its place. The public signatures stay as they are, so callers need no adjustment. The curb combination goes into one private helper, CombineWithCurbCrossSlope, used by the new branches and the contained-flow branch so they cannot drift apart.

A test should pin the round trip at depth 0.05 to spread 1.1 and back, and the limit itself, where 2.2 belongs to the gutter and gives 0.1. A spread of 10 with width 2 should still give an equivalent slope of about 0.0247 and a depth of about 0.247. For zero width, I would check the 10 to 0.192 round trip, a zero depth giving zero spread, and a finite spread from a positive discharge when the gutter slope is also zero. A zero spread passed to the equivalent-slope method should still return the curb and gutter combination.

@@ -66,15 +66,30 @@
 		/// <summary>
 		/// Combines the curb-face slope in series with a width-weighted road and gutter slope as
 		/// Sc·S/(Sc+S). Example: curb 0.5, gutter 0.05 over width 2, road 0.02 and spread 10 give S
-		/// = (0.02·8 + 0.05·2)/10 = 0.026, so the result is 0.5·0.026/0.526 ≈ 0.0247.
+		/// = (0.02·8 + 0.05·2)/10 = 0.026, so the result is 0.5·0.026/0.526 ≈ 0.0247. A spread that
+		/// stays within the gutter uses the gutter slope alone, and a section without gutter width
+		/// uses the road slope alone.
 		/// </summary>
 		public double CalculateEquivalentGutterCrossSlopeSx(double curbCrossSlopeVtoH, double gutterCrossSlopeVtoH, double roadCrossSlopeVtoH, double gutterWidth, double spread)
 		{
-			if (spread <= 0 || gutterWidth <= 0)
-			{
-				// With no spread or no gutter width, only the curb and gutter slopes are combined,
-				// and the road slope is ignored.
-				return (curbCrossSlopeVtoH * gutterCrossSlopeVtoH) / (curbCrossSlopeVtoH  + gutterCrossSlopeVtoH);
+			if (spread <= 0)
+			{
+				// With no spread there is nothing to weight, so only the curb and gutter slopes are
+				// combined, and the road slope is ignored.
+				return CombineWithCurbCrossSlope(curbCrossSlopeVtoH, gutterCrossSlopeVtoH);
+			}
+
+			if (gutterWidth <= 0)
+			{
+				// Without gutter width all of the water lies on the road slope.
+				return CombineWithCurbCrossSlope(curbCrossSlopeVtoH, roadCrossSlopeVtoH);
+			}
+
+			if (spread <= CalculateMaxGutterSpread(gutterWidth, curbCrossSlopeVtoH, gutterCrossSlopeVtoH))
+			{
+				// The water does not reach the road. Weighting here would count the road slope
+				// over a width the flow does not have.
+				return CombineWithCurbCrossSlope(curbCrossSlopeVtoH, gutterCrossSlopeVtoH);
 			}
 
 			double tempCrossSlope = (roadCrossSlopeVtoH * (spread - gutterWidth)  + gutterCrossSlopeVtoH * gutterWidth) / spread;
@@ -117,21 +132,22 @@
 				throw new Exception("Gutter Width must be greater than or equal zero.");
 			}
 
-			// The first estimate uses only the curb and gutter slopes: zero width and spread take
-			// the early branch of the equivalent-slope method, so the third argument goes unused.
-			double averageSx = CalculateEquivalentGutterCrossSlopeSx(curbCrossSlope, gutterCrossSlope, gutterCrossSlope, 0, 0);
+			// The first estimate combines the curb with the one slope that meets it: the gutter
+			// slope, or the road slope when the gutter has no width.
+			double innerCrossSlope = gutterWidth == 0.0 ? roadCrossSlope : gutterCrossSlope;
+			double averageSx = CombineWithCurbCrossSlope(curbCrossSlope, innerCrossSlope);
 			// This is the spread of a single-slope triangular section, (Q·n /
 			// (0.56·Sx^1.67·√S))^0.375.
 			double discriminant = Math.Pow(discharge * roughnessCoefficient / (0.56 * Math.Pow(averageSx, 1.67) * Math.Sqrt(channelSlope)), 0.375);
 			
-			//Local declarations for readability
-			double gutterWidthInFeet = gutterWidth;
-			double gutterDepth = gutterWidth * gutterCrossSlope;
-			double gutterSpread = gutterDepth / curbCrossSlope;
-			// This is the widest spread that stays within the gutter: the gutter width plus the
-			// curb-face run at the gutter's outer depth. Example: width 2, gutter slope 0.05 and
-			// curb slope 0.5 give depth 0.1, run 0.2 and a limit of 2.2.
-			double maxGutterWidth = gutterSpread + gutterWidthInFeet;
+			// Without gutter width a single slope describes the whole section, so the estimate is
+			// already the final spread.
+			if (gutterWidth == 0.0)
+			{
+				return discriminant;
+			}
+
+			double maxGutterWidth = CalculateMaxGutterSpread(gutterWidth, curbCrossSlope, gutterCrossSlope);
 
 
 			if (discriminant <= maxGutterWidth)
@@ -170,7 +186,8 @@
 		{
 			double equivalantCrossSlope = CalculateEquivalentGutterCrossSlopeSx(curbCrossSlope, gutterCrossSlope, roadCrossSlope, gutterWidth, spread);
 			// Example: with the slopes from the equivalent-slope example and a spread of 10, the
-			// depth is 10 × 0.0247 ≈ 0.247.
+			// depth is 10 × 0.0247 ≈ 0.247. A spread of 1.1 stays within that gutter, so its depth
+			// is 1.1 × 0.04545 ≈ 0.05, which converts back to a spread of 1.1.
 			double returnDepth = spread * equivalantCrossSlope;			
 			return returnDepth;
 		}
@@ -228,7 +245,7 @@
 			// spread is the depth over the combined curb-gutter slope.
 			if (trialFlow < 0)
 			{
-				double tempSx = curbCrossSlope * gutterCrossSlope / (curbCrossSlope + gutterCrossSlope);
+				double tempSx = CombineWithCurbCrossSlope(curbCrossSlope, gutterCrossSlope);
 				double returnSpread = depthForSpread / tempSx;
 				return returnSpread;
 			}
@@ -237,13 +254,35 @@
 			// 0.1. That gives a road spread of 5, a ratio of 5/7, an average slope ≈ 0.0286, a
 			// combined slope ≈ 0.0270 and a spread ≈ 7.4.
 			double tempSpread = trialFlow / roadCrossSlope;
-			double matrixRatio  = tempSpread / (gutterWidth + tempSpread);
+			// Without gutter width the whole spread lies on the road. Stating that ratio directly
+			// keeps a zero depth from dividing zero by zero.
+			double matrixRatio  = gutterWidth == 0.0 ? 1.0 : tempSpread / (gutterWidth + tempSpread);
 			double uniformCrossSlope = roadCrossSlope * matrixRatio + gutterCrossSlope * (1 - matrixRatio);
 			double tempCrossSlope = curbCrossSlope * uniformCrossSlope / (curbCrossSlope + uniformCrossSlope);
 			double finalReturn = depthForSpread / tempCrossSlope;
 			return finalReturn;
 		}
 
+		/// <summary>
+		/// Combines the curb-face slope in series with one other cross slope as Sc·S/(Sc+S).
+		/// </summary>
+		private double CombineWithCurbCrossSlope(double curbCrossSlope, double crossSlope)
+		{
+			return curbCrossSlope * crossSlope / (curbCrossSlope + crossSlope);
+		}
+
+		/// <summary>
+		/// The widest spread that stays within the gutter: the gutter width plus the curb-face run
+		/// at the gutter's outer depth. Example: width 2, gutter slope 0.05 and curb slope 0.5 give
+		/// depth 0.1, run 0.2 and a limit of 2.2.
+		/// </summary>
+		private double CalculateMaxGutterSpread(double gutterWidth, double curbCrossSlope, double gutterCrossSlope)
+		{
+			double gutterDepth = gutterWidth * gutterCrossSlope;
+			double curbRun = gutterDepth / curbCrossSlope;
+			return curbRun + gutterWidth;
+		}
+
 		public double LongitudinalSlope
 		{
 			get
